The tab stop grid always looks the same: blue-based lines for a paragraph's own tab stops, red-based lines for the trailing default ones, all one unit thick. A host cannot adapt this to a dark page, a high zoom or its own theme. Nor can it leave out the default stops, which can crowd the few stops the user has actually set.

Let the host choose the colour of each kind of line, the thickness of all lines, and whether default stops are drawn at all. New settings may apply from the next layer update. A layer nobody configures must look as it does today.

Every visual decision in this layer is a literal inside the drawing code. CreateUI takes Colors.Blue.Lighter() for the paragraph's own tab stops and Colors.Red.Lighter() for the trailing default ones, and CreateLineDecoration sets StrokeThickness to 1. None of these can be reached from outside, so a host that wants a different look has to replace the layer. The loop over the default stops also runs unconditionally, so there is no way to see only the stops that belong to the paragraph.

That last point matters most to me. Default stops are fillers at regular distances, so a wide paragraph with one stop of its own can easily show a whole row of red lines around a single blue one. Someone using the grid to check that one stop has to pick it out by colour alone. Being able to switch the default lines off gives a much clearer picture, and choosing the colours helps where the blue and red tints do not stand out from the page.

I want four public settable properties: TabStopColor, DefaultTabStopColor, LineThickness and ShowDefaultTabStops. Properties suit this better than extra parameters on CreateUI, because that method is public and takes only the paragraph box. Adding parameters would push the choice onto anything that calls it, whereas a setting on the layer is made once and holds for every paragraph. The signature of CreateUI therefore stays as it is.

The initial values need care. Without assignment, a Color property holds the default struct value, which is fully transparent, a double holds 0 and a bool holds false. A layer nobody configured would then draw nothing useful. So I add a parameterless constructor that assigns the same lightened blue, the same lightened red, a thickness of 1 and true. It is public and takes no arguments, so code that creates the layer with an empty argument list still compiles. It also means the Lighter calls run once per layer instead of once per paragraph, with the same input colours.

For the lines themselves, the smallest step is to let CreateLineDecoration read LineThickness directly. It is static now, so it has to become an instance method. The alternative is to keep it static and pass the thickness in as a fifth argument, but both kinds of line share one thickness, so both calls would hand over the same value. The method is private, so dropping static affects nothing outside the class, and the two calls inside CreateUI keep their present form. Colour remains a parameter, since it really does differ between the two kinds.

ShowDefaultTabStops goes around the whole default block, including the GetTrailingDefaultTabStopsByWidth query, so no time goes into finding stops that will not be drawn. I leave the width limit in that query alone, along with the comment explaining that it counts the left indent while the explicit query does not. Whether those two limits ought to agree is a separate question, and altering either would change which lines appear for hosts that set nothing.

Take a paragraph with a left indent of 36, a box width of 400 and one stop of its own at 96. Today the line for that stop has X1 and X2 at 60, a lightened blue stroke and a thickness of 1, and the default query runs with a limit of 437 and gives red lines for whatever it returns. On a freshly constructed layer, the new lines produce exactly the same: the constructor supplies the same colours and thickness, the flag is true, and the limit is still 437.

Now suppose the host sets TabStopColor to Colors.Green, LineThickness to 2 and ShowDefaultTabStops to false. The stop at 96 is still placed at X 60, because the subtraction of the indent is untouched, but its stroke is plain green and 2 thick. The default query is never made, so the canvas holds only the lines for the paragraph's own stops. A colour the host supplies is used exactly as given, without being lightened, because the lightening belongs to the initial values and not to the drawing.

There are two edges to be clear about. The setters are plain and do not trigger a redraw, so lines already on screen keep their look until the layer is next updated; I say so in the property comments, since a host might otherwise expect an immediate effect. How a host asks for that update probably depends on the editor it is attached to, and I do not want to guess at it here. The thickness is handed to the line as it is, with no range check, just as the property on Line itself would accept it. The summary at the top of the file names fixed colours, so it has to describe the settings instead.

A test should construct the layer, leave it alone and check that the lines from CreateUI have a thickness of 1 and the two lightened colours. It should then set each property in turn and check the strokes and thickness of the children. With ShowDefaultTabStops false, the canvas should hold as many lines as the explicit query returns, and the X positions of those lines should match the ones from an unconfigured layer.

@@ -2,8 +2,9 @@
  * Draws the tab stops of each visible paragraph as thin vertical lines. UpdateUIViewPortOverride
  * calls CreateUI once per visible paragraph layout box and passes each result to
  * AddDecorationElement. CreateUI places a canvas over the box's control bounding rectangle. It
- * fills the canvas with lines for the paragraph's tab stops in a blue-based colour, then lines for
- * its trailing default tab stops in a red-based colour. CreateLineDecoration turns each tab stop
+ * fills the canvas with lines for the paragraph's tab stops in TabStopColor (blue-based unless
+ * set), then, when ShowDefaultTabStops is true, lines for its trailing default tab stops in
+ * DefaultTabStopColor (red-based unless set). CreateLineDecoration turns each tab stop
  * into a line whose X is the stop's position minus the paragraph's left indent.
  */
 using System.Windows;
@@ -29,6 +30,35 @@
             }
         }
 
+        public ParagraphTabStopGridDecoration()
+        {
+            this.TabStopColor = Colors.Blue.Lighter();
+            this.DefaultTabStopColor = Colors.Red.Lighter();
+            this.LineThickness = 1;
+            this.ShowDefaultTabStops = true;
+        }
+
+        /// <summary>
+        /// Colour of the lines for the paragraph's own tab stops. Like the other settings of this
+        /// layer, a new value is used from the next update on.
+        /// </summary>
+        public Color TabStopColor { get; set; }
+
+        /// <summary>
+        /// Colour of the lines for the trailing default tab stops. Used from the next update on.
+        /// </summary>
+        public Color DefaultTabStopColor { get; set; }
+
+        /// <summary>
+        /// Thickness of all tab stop lines. Used from the next update on.
+        /// </summary>
+        public double LineThickness { get; set; }
+
+        /// <summary>
+        /// Whether the trailing default tab stops are drawn. Used from the next update on.
+        /// </summary>
+        public bool ShowDefaultTabStops { get; set; }
+
         public UIElement CreateUI(ParagraphLayoutBox paragraphBox)
         {
             RectangleF controlBoundingRectangle = paragraphBox.ControlBoundingRectangle;
@@ -43,18 +73,21 @@
             // Read once and reused for every line, so that tab stop positions can be moved into
             // canvas coordinates.
             float leftIndent = (float)paragraphBox.AssociatedParagraph.LeftIndent;
-            Color color = Colors.Blue.Lighter();
+            Color color = this.TabStopColor;
             foreach (TabStop tabStop in paragraphBox.AssociatedParagraph.TabStops.GetTabStopsByWidth(controlBoundingRectangle.Width + 1))
             {
                 canvas.Children.Add(CreateLineDecoration(tabStop, leftIndent, controlBoundingRectangle.Height, color));
             }
 
-            Color defaultTabStopLineColor = Colors.Red.Lighter();
-            // Unlike the explicit-stop query above, this width limit also includes the left
-            // indent.
-            foreach (TabStop tabStop in paragraphBox.AssociatedParagraph.TabStops.GetTrailingDefaultTabStopsByWidth(leftIndent + controlBoundingRectangle.Width + 1))
+            if (this.ShowDefaultTabStops)
             {
-                canvas.Children.Add(CreateLineDecoration(tabStop, leftIndent, controlBoundingRectangle.Height, defaultTabStopLineColor));
+                Color defaultTabStopLineColor = this.DefaultTabStopColor;
+                // Unlike the explicit-stop query above, this width limit also includes the left
+                // indent.
+                foreach (TabStop tabStop in paragraphBox.AssociatedParagraph.TabStops.GetTrailingDefaultTabStopsByWidth(leftIndent + controlBoundingRectangle.Width + 1))
+                {
+                    canvas.Children.Add(CreateLineDecoration(tabStop, leftIndent, controlBoundingRectangle.Height, defaultTabStopLineColor));
+                }
             }
 
             return canvas;
@@ -64,7 +97,7 @@
         /// Builds a line at X = Position - leftIndent that runs from Y 0 to the box height. For
         /// example, a stop at 96 with an indent of 36 is drawn at X 60.
         /// </summary>
-        private static Line CreateLineDecoration(TabStop tabStop, double leftIndent, float height, Color color)
+        private Line CreateLineDecoration(TabStop tabStop, double leftIndent, float height, Color color)
         {
             Line line = new Line();
             line.X1 = tabStop.Position - leftIndent;
@@ -72,7 +105,7 @@
             // Y1 keeps its default of 0, so the line spans the full height of the paragraph box.
             line.Y2 = height;
             line.Stroke = new SolidColorBrush(color);
-            line.StrokeThickness = 1;
+            line.StrokeThickness = this.LineThickness;
             return line;
         }
 
